The shredding schedule can only be asked for one event by index or for the first event not yet over. Debris from one event can still be around when the next event's warning, or even its flare, begins. The question "what is going on now" then gives the old debris and hides the new danger. We want to get every event that is live during a stretch of time, in schedule order, optionally for one system only, so that a forecast or a system's own view misses nothing. The schedule and existing answers must stay exactly as they are.

The schedule places the flares of consecutive events 120 to 180 days apart: the roll is 120 plus the whole part of a double times 61. Each event also rolls a life of 90 to 180 days, and its debris ends that long after the flare does. The warning opens `WarningDays`, 21 days, ahead of the flare. Nothing keeps one event's debris from outlasting the quiet time before the next warning, so two events can be live together. `Current` is documented as the first event not yet over, which is the older of the two for as long as its debris lasts.

Take a gap of 120 days and a life of 180, counting in days. Event 0 flares at day 90, warns from day 69, stops flaring at day 92 and leaves debris until day 272. Event 1 flares at day 210 and warns from day 189. Asked about day 200, `Current` answers event 0, though event 1 is already in its warning. Asked about day 211, it still answers event 0 while event 1 is flaring. A caller can only find the second event by guessing that it should also ask for the next index.

I don't want to make `Current` prefer the newer event. Its summary promises the first one not over, and the client keeps a single `ShreddingNotice`, which is probably filled from that answer, so changing the choice would alter what players are told. A separate query, `Within`, leaves that contract alone. I only extend the summary of `Current` to say what it hides and where the full answer is. Returning a sequence also suits the case better than picking a most urgent event, because old debris and a new flare may both matter, possibly in the same system.

The window is half-open, `fromTick` included and `toTick` excluded, which matches how `Live` treats `WarnAt` and `DebrisEnd`. The overlap test goes on the record beside `Live` as `LiveWithin`. It also requires `fromTick` to be below `toTick`; without that, an empty window in the middle of an event would count as a hit. A single tick is then the window from that tick to the next one. With the values above, the one-tick window at day 200 gives events 0 and 1 in that order, and a window from day 100 to day 110 gives event 0 alone.

`Within` could call `Event` for each index, but `Event` adds up all the gaps from the start each time, so a long window would repeat the same sums over and over. I split the gap roll into `Gap` and the remaining rolls into `Roll`, so the new query carries the flare time forward while `Event` uses the same two pieces. This way there is only one copy of the formula. The spacing numbers become `GapDays` and `GapSpreadDays`, since they now explain why events overlap.

The risk in that split is shifting a roll. `Gap` keeps the same salt, seed and index, and `Roll` still draws the host, then the life, then the event seed from its own generator. In `Event`, the running total called `warn` really holds the flare time, so I rename it to `flareAt` and subtract the warning days from it as before.

The walk ends at the first event whose warning starts at or after `toTick`. Since every gap is at least 120 days, it ends for any realistic window, and because results are yielded lazily, a caller who wants only the next few can stop early. A galaxy with no hosts yields nothing. With a life of 90 days, event 0 ends at day 182, so a one-tick window at day 185 is empty, while `Current` already names event 1 there.

Tests should pin that each event from `Within` equals `Event` at the same index, and that a seed with overlapping events returns both in order. They should also cover both window edges, with `WarnAt` as the end excluding the event and `DebrisEnd - 1` as the start including it, plus an empty window and the system filter.

@@ -16,6 +16,10 @@
     public bool Flaring(long orbitTick) => orbitTick >= FlareAt && orbitTick < FlareEnd;
     public bool Debris(long orbitTick) => orbitTick >= FlareEnd && orbitTick < DebrisEnd;
     public bool Live(long orbitTick) => orbitTick >= WarnAt && orbitTick < DebrisEnd;
+
+    /// <summary>Live at some tick of [fromTick, toTick); an empty window holds nothing.</summary>
+    public bool LiveWithin(long fromTick, long toTick) =>
+        fromTick < toTick && fromTick < DebrisEnd && toTick > WarnAt;
 }
 
 /// <summary>Shredding Well events (§4.6). Every roll is derived from the galaxy seed.</summary>
@@ -23,6 +27,8 @@
 {
     public const long Day = 2_592_000;
     public const int FirstDay = 90;
+    public const int GapDays = 120;
+    public const int GapSpreadDays = 61;
     public const int WarningDays = 21;
     public const int FlareHours = 48;
     public const double FlareRad = 0.5;
@@ -55,17 +61,42 @@
     {
         var hosts = Hosts(g);
         if (hosts.Count == 0 || k < 0) return null;
-        long warn = FirstDay * Day;
+        long flareAt = FirstDay * Day;
         for (int i = 1; i <= k; i++)
-            warn += ((120 + (long)(new SplitMix(SplitMix.Mix(Salt, g.Seed, (ulong)i)).NextDouble() * 61)) * Day);
+            flareAt += Gap(g, i);
+        return Roll(g, hosts, k, flareAt);
+    }
+
+    /// <summary>Ticks from the flare of event i - 1 to the flare of event i.</summary>
+    static long Gap(Galaxy g, int i) =>
+        (GapDays + (long)(new SplitMix(SplitMix.Mix(Salt, g.Seed, (ulong)i)).NextDouble() * GapSpreadDays)) * Day;
+
+    /// <summary>The rolls of event k itself, once its flare is placed.</summary>
+    static ShreddingEvent Roll(Galaxy g, IReadOnlyList<(uint Sys, int Well)> hosts, int k, long flareAt)
+    {
         var r = new SplitMix(SplitMix.Mix(0x5348_5245_4444_1E1D, g.Seed, (ulong)k));
         var (sys, well) = hosts[(int)(r.Next() % (ulong)hosts.Count)];
         long life = (90 + (long)(r.NextDouble() * 91)) * Day;
-        long flareAt = warn, flareEnd = flareAt + FlareHours * Day / 24;
-        return new ShreddingEvent(k, sys, well, warn - WarningDays * Day, flareAt, flareEnd, flareEnd + life, (uint)(r.Next() & 0xffffffffu));
+        long flareEnd = flareAt + FlareHours * Day / 24;
+        return new ShreddingEvent(k, sys, well, flareAt - WarningDays * Day, flareAt, flareEnd, flareEnd + life, (uint)(r.Next() & 0xffffffffu));
     }
 
-    /// <summary>The first event not yet over at this tick, else null.</summary>
+    /// <summary>Every event live at some tick of [fromTick, toTick), in schedule order, or only those of one
+    /// system. Debris can outlast the next warning and flare, so even a single tick may hold two.</summary>
+    public static IEnumerable<ShreddingEvent> Within(Galaxy g, long fromTick, long toTick, uint? system = null)
+    {
+        var hosts = Hosts(g);
+        if (hosts.Count == 0) yield break;
+        long flareAt = FirstDay * Day;
+        for (int k = 0; flareAt - WarningDays * Day < toTick; flareAt += Gap(g, ++k))
+        {
+            var e = Roll(g, hosts, k, flareAt);
+            if (e.LiveWithin(fromTick, toTick) && (system is null || e.System == system)) yield return e;
+        }
+    }
+
+    /// <summary>The first event not yet over at this tick, else null. While its debris lasts it hides the
+    /// next event's warning and flare; <see cref="Within"/> gives both.</summary>
     public static ShreddingEvent? Current(Galaxy g, long orbitTick)
     {
         for (int k = 0; k < 64; k++)
